Thumbnail loading in the backup pickers does not survive errors. An exception while asking the service for missing thumbnails, or while passing on ones already on disk, escapes the worker thread and can take the app down. A result that arrives before any folder is selected throws too, and leaves the waiting worker unreleased. Two files sharing an id make building the folder's lookup throw.

A failure should cost only the thumbnails it concerns: loading carries on, the worker is always released, and the first file with an id is kept. Each problem should be written to the trace output with enough detail to diagnose it.

The worker sorts each group into files whose thumbnail already exists and files that still need one. It invokes the service's OnThumbnailLoaded delegate for the first set, then resets the wait event, calls LoadThumbnail for the second set and blocks in WaitOne. Nothing around those calls catches an exception. The code runs on a plain Thread started at the end of LoadThumbnailStart, so anything thrown there is unhandled, and on .NET that ends the process. IsBackground does not help, because it only affects whether the thread keeps a closing app alive.

The second weakness is in OnThumbnailLoaded itself. The call to LoadThumnailWaitEvent.Set is its last statement, and the comment beside it promises that the worker never stays parked. That promise holds for an unrelated payload, but not for an exception: if anything above the Set throws, the Set is skipped. When the service raises the callback on its own thread, the worker is sitting in WaitOne with no timeout, and it stays there until something else sets the event.

There is a concrete way to get that exception. The loop calls DicIdToMediaFile.TryGetValue without checking the property, although the matching lookup for the previous folder is tested against null a few lines later. As far as I can tell, the lookup only exists once a folder has been chosen. The audio, image and video view models all derive from this class, and they probably subscribe to the same service delegate. One of them with no folder yet can then receive a result meant for another and throw, and since a multicast delegate stops at the first exception, the subscribers behind it never hear about the result.

The third weakness is MakeDictionary, which uses Dictionary.Add and so throws ArgumentException on the first repeated file id. Everything after that file is missing from the lookup, and the caller gets the exception too. A repeated id is a flaw in the listing data, and it should not cost the user every other thumbnail in the folder.

For the callback I split the work in two. OnThumbnailLoaded keeps its name, its signature and its protected access, so subscribing and unsubscribing still work as they do. It becomes a thin shell with try, catch and finally, and the existing body moves into a private ShowLoadedThumbnails. The Set goes into the finally block, where it runs for a matching payload, an unrelated payload, a cancelled load and a failure alike.

I considered using only a finally and letting the exception travel on. That would release the worker, but it would still throw into the service when the service raises the callback, and it would still cut off later subscribers. The service can do nothing useful with an error about our lookups, so I catch it and report it. The null lookup gets its own check as well, because having no folder selected is an ordinary state and should not fill the trace output with errors.

For the worker I could wrap the whole group in one try. That is simpler, but then a subscriber that throws on the files already on disk would also stop the missing ones from being requested. The two halves are independent, so each gets a small method with its own catch: ShowExistingThumbnails and RequestMissingThumbnails. If the first fails, the second still runs, and if the second fails, the loop goes on to the next group.

The important detail in RequestMissingThumbnails is what happens after a failed call. If LoadThumbnail throws, no answer is likely to come, so going on to WaitOne would swap a crash for a worker that hangs. The catch therefore reports and returns before the wait. The Reset stays in front of the request, for the reason its comment gives: passing on existing thumbnails has just set the event, and a stale signal would let the next group out too early.

Take a group with ids 11 to 16 where 11 and 12 are on disk. Under the present lines, if LoadThumbnail throws for the other four, the exception leaves the thread and the process goes down. Under the new lines 11 and 12 have already been handed over, a trace error says that four missing thumbnails could not be requested, and the worker looks for its next group. The four files are still not loaded, so a later request for the same part of the list should probably pick them up again.

Now take files with ids 7, 8 and 7. Today the third Add throws and the method never finishes. With TryAdd the lookup holds the first 7 and the 8, and one warning names id 7. I keep the first file so that the result follows list order. The cost is that the second file with id 7 gets no thumbnail of its own, since results are matched through the lookup, and the warning says so plainly. I collect the repeated ids and write one line per call, so a badly damaged listing does not produce a flood. A null dictionary still skips every add, because comparing the null-conditional result with false is not true in that case.

For reporting I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency in the constructor. The file already writes System.IO names in full, so I do the same here. The message carries the runtime type name, what was being attempted, the number of files and the full exception, which should be enough to tell an audio failure from a video one and a service failure from a display failure.

I am leaving the unlimited WaitOne alone. A service that accepts a request and never answers still holds the worker until LoadThumbnailStop, and a timeout would need a limit that nothing in this code suggests. Making thumbnails for large videos may be legitimately slow, and a limit set too low would send overlapping requests. Exceptions inside the lambdas given to UpdateUIThreadAsync are also outside this change if the UI service runs them later, because they would then never pass through my catch.

Several comments have to follow the code. The note about a cancelled load says it still reaches the Set at the end, and that Set now lives in the calling method. The summary of MakeDictionary describes the throw that goes away. The description at the top of the file gains a sentence about what a failure does, since that is now part of the worker's contract.

Tests should use a fake service. With LoadThumbnail throwing on the first call and answering on the second, the second group must still be requested and its items updated. Raising OnThumbnailLoaded with a populated list and no selected folder must not throw, and must release a waiting worker. A subscriber that throws on existing thumbnails must not prevent the request for the missing ones. Finally, a folder whose files carry ids 7, 8 and 7 must be selectable, with a result for 7 reaching the first of the two files.

@@ -7,7 +7,8 @@
  * to OnThumbnailLoaded, asks the service for the rest, and blocks on an AutoResetEvent until
  * OnThumbnailLoaded sets it. OnThumbnailLoaded finds items by id in the selected folder and its
  * previous-folder counterpart and updates them on the UI thread. LoadThumbnailStop or
- * OnPageUnloaded cancels the worker and releases its wait.
+ * OnPageUnloaded cancels the worker and releases its wait. An error while requesting or showing
+ * thumbnails is written to the trace output, and the worker goes on with the next group.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -146,16 +147,39 @@
         }
 
         /// <summary>
-        /// Only a List&lt;IsAppListFileInfo&gt; payload updates items; any other payload only
-        /// releases the wait event. Items already loaded are left untouched, and the others get a
-        /// path and a cover refresh on the UI thread.
+        /// Shows the payload and then always releases the wait event. An error is reported instead
+        /// of thrown, so it reaches neither the service nor the worker that raised the event, and
+        /// other subscribers are still called.
         /// </summary>
         protected void OnThumbnailLoaded(object obj)
         {
+            try
+            {
+                ShowLoadedThumbnails(obj);
+            }
+            catch (Exception ex)
+            {
+                ReportThumbnailError("show loaded thumbnails", (obj as List<IsAppListFileInfo>)?.Count ?? 0, ex);
+            }
+            finally
+            {
+                // Runs for an unrelated payload and after an error too, so the worker never stays
+                // parked on either.
+                LoadThumnailWaitEvent?.Set();
+            }
+        }
+
+        /// <summary>
+        /// Only a List&lt;IsAppListFileInfo&gt; payload updates items; any other payload is
+        /// ignored. Items already loaded are left untouched, and the others get a path and a cover
+        /// refresh on the UI thread.
+        /// </summary>
+        private void ShowLoadedThumbnails(object obj)
+        {
             if (obj is List<IsAppListFileInfo> isAppList)
             {
-                // A cancelled load skips all UI work but still reaches the Set at the end, so a
-                // worker blocked in WaitOne is released.
+                // A cancelled load skips all UI work. OnThumbnailLoaded still sets the wait event
+                // afterwards, so a worker blocked in WaitOne is released.
                 if (!(LoadThumbnailCancellationToken?.IsCancellationRequested ?? false))
                 {
                     foreach (var app in isAppList)
@@ -165,8 +189,9 @@
                             break;
                         }
 
-                        // Ids that are not in the selected folder's lookup are skipped here.
-                        if (DicIdToMediaFile.TryGetValue(app.Id, out var media))
+                        // There is no lookup until a folder is selected. Ids that are not in the
+                        // selected folder's lookup are skipped here.
+                        if (DicIdToMediaFile != null && DicIdToMediaFile.TryGetValue(app.Id, out var media))
                         {
                             if (media?.IsLoaded != true)
                             {
@@ -205,20 +230,27 @@
                     });
                 }
             }
-
-            // Runs whether or not the payload matched, so the worker never stays parked on an
-            // unrelated payload.
-            LoadThumnailWaitEvent?.Set();
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate file id, and a null dic skips every add.
+        }
+
+        /// <summary>
+        /// The first file with an id is kept. Later files with the same id are left out and
+        /// reported in one warning, and a null dic skips every add.
         /// </summary>
         private void MakeDictionary(Dictionary<long, MultimediaFile> dic, System.Collections.ObjectModel.ObservableCollection<MultimediaFile> files)
         {
+            var duplicateIds = new List<long>();
             foreach (var file in files.OrEmptyIfNull())
             {
-                dic?.Add(file.FileInfo.Id, file);
+                if (dic?.TryAdd(file.FileInfo.Id, file) == false)
+                {
+                    duplicateIds.Add(file.FileInfo.Id);
+                }
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                var idList = string.Join(", ", duplicateIds);
+                System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {duplicateIds.Count} file(s) repeat the id of an earlier file and will get no thumbnail. Ids: {idList}");
             }
         }
 
@@ -424,21 +456,12 @@
 
                             if (thumbnailedList.Count > 0)
                             {
-                                // Runs OnThumbnailLoaded on this thread, and that method ends by
-                                // setting the wait event.
-                                _bnrService.OnThumbnailLoaded?.Invoke(thumbnailedList);
+                                ShowExistingThumbnails(thumbnailedList);
                             }
 
                             if (noThumbnailList.Count > 0)
                             {
-                                // Reset clears the Set from the call above. Without it, WaitOne
-                                // would return at once and the next batch would go out before the
-                                // service answers.
-                                LoadThumnailWaitEvent?.Reset();
-                                _bnrService.LoadThumbnail(GetStringOfItem(), noThumbnailList.ToArray(), noThumbnailList.Count, ThumbPath);
-                                // Resumes only after OnThumbnailLoaded or LoadThumbnailStop sets
-                                // the event.
-                                LoadThumnailWaitEvent?.WaitOne();
+                                RequestMissingThumbnails(noThumbnailList);
                             }
                         }
                     }
@@ -448,6 +471,56 @@
             LoadThumbnailThread.IsBackground = true;
             LoadThumbnailThread.Start();
 
+        }
+
+        /// <summary>
+        /// Runs OnThumbnailLoaded on the calling thread, and that method ends by setting the wait
+        /// event. An error from any subscriber is reported, so the worker can still request the
+        /// missing thumbnails of the same batch.
+        /// </summary>
+        private void ShowExistingThumbnails(List<IsAppListFileInfo> thumbnailedList)
+        {
+            try
+            {
+                _bnrService.OnThumbnailLoaded?.Invoke(thumbnailedList);
+            }
+            catch (Exception ex)
+            {
+                ReportThumbnailError("pass on existing thumbnails", thumbnailedList.Count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the thumbnails and blocks until it answers. A request that throws
+        /// is reported and not waited for.
+        /// </summary>
+        private void RequestMissingThumbnails(List<IsAppListFileInfo> noThumbnailList)
+        {
+            try
+            {
+                // Reset clears the Set left by ShowExistingThumbnails. Without it, WaitOne would
+                // return at once and the next batch would go out before the service answers.
+                LoadThumnailWaitEvent?.Reset();
+                _bnrService.LoadThumbnail(GetStringOfItem(), noThumbnailList.ToArray(), noThumbnailList.Count, ThumbPath);
+            }
+            catch (Exception ex)
+            {
+                // No answer is expected for a failed request, so waiting here could park the
+                // worker for good.
+                ReportThumbnailError("request missing thumbnails", noThumbnailList.Count, ex);
+                return;
+            }
+
+            // Resumes only after OnThumbnailLoaded or LoadThumbnailStop sets the event.
+            LoadThumnailWaitEvent?.WaitOne();
+        }
+
+        /// <summary>
+        /// The type name in the message tells which category's view model failed.
+        /// </summary>
+        private void ReportThumbnailError(string action, int fileCount, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{GetType().Name}: could not {action} for {fileCount} file(s). {ex}");
         }
 
         /// <summary>
